An image can report its width and height in pixels and its resolution per axis, but nothing here gives its size in inches, points or millimetres. Print code has to combine the figures itself, and because a resolution can legitimately read 0, that division can give an infinite size. Callers should be able to ask for an image's width and height in a unit of their choosing, stated as units per inch, and always get a usable number. A missing resolution should be taken from the other axis, or as 96 dpi if neither has one. The existing getters must keep their results.

The image getters answer in raw terms. GetImageWidth and GetImageHeight return pixel counts, and the two resolution getters return dots per inch for each axis. None of them says how large the image is on paper, which is the figure a print layout needs. To get it, a caller has to fetch a pixel count and the matching resolution, divide one by the other and scale the result to its own unit.

That division has a trap, and the code itself points at it. The comment in GetImageHorizontalResolution says that a bitmap whose resolution was never set may report 0 even when the call succeeds. The local also starts at 0f, so a failed query that writes nothing yields 0 as well. Either way the divisor can be 0, and a float division by 0 in C# does not throw; it quietly gives infinity or NaN.

The need is not far-fetched for this program. The print footer code passes float widths and heights to GdipDrawImageRect, so image sizes do end up as layout figures in floats. I do not know how those particular figures are worked out, and I leave that code alone. A getter that returns a finite size in the caller's unit is what any such code would reach for.

I want two new getters, GetImageWidthInUnits and GetImageHeightInUnits, next to their pixel counterparts. Each takes the image and a number of units per inch: 72 for points, 25.4 for millimetres, 1 for inches. Returning one float per axis matches the existing getters, which also answer one figure at a time, and a caller that only needs the width does not pay for the height.

The obvious alternative is to take the Unit enum, which GdipCreatePen1 already uses. I decide against it because that enum in GDI+ also covers world, display and pixel units, which have no fixed length per inch. The function would then need either a graphics object or a rule for refusing some values. A plain factor has no such gaps, and it lets a caller express twips or hundredths of an inch without any further support here.

The other tempting route is to make the resolution getters themselves return 96 in place of 0. That would be shorter, but it changes what existing callers receive and hides the difference between a set and an unset resolution. The section comment promises that a failure gives 0, and code elsewhere may probably rely on that. So the substitution goes into separate functions, GetEffectiveHorizontalResolution and GetEffectiveVerticalResolution, and the raw getters keep their bodies.

The order of substitution matters. An axis with a positive resolution always uses its own value, because the comment in the vertical getter notes that the two can differ, and such an image must not be forced to square pixels. Only when the axis has no usable value do I look at the other one. Square pixels are a far better guess than an unrelated constant, and they keep the picture's proportions. If neither axis helps, the constant FallbackImageResolution applies.

I choose 96 for that constant because it is the customary screen density on Windows and the usual assumption for pictures that carry no density of their own. It is still an assumption, so it sits in one named place with a comment saying so. I do not make it a parameter: every caller would have to pick a number, and two parts of a page could then measure the same image differently.

Take an image 600 pixels wide at 300 dpi. Today GetImageWidth gives 600 and GetImageHorizontalResolution gives 300, and the caller still has to do the arithmetic. With the new getter and 72 units per inch, the answer is 600 times 72 divided by 300, which is 144 points. With 25.4 it is 50.8 millimetres, give or take float rounding. This ordinary case shows that the result agrees with the sum a careful caller would do by hand.

Now take a 480 by 240 bitmap that reports 0 on both axes. The same sum on today's values divides 34560 by 0 and yields positive infinity for the width. The new getters fall through to 96 and give 360 by 180 points. If only the horizontal value is 0 and the vertical is 150, a width of 300 pixels comes out as 144 points, using the 150 rather than the 96.

Failures need a look too. When the width query fails, the pixel getter records the status at offset 8 and returns 0, so the size is 0 times the factor over a positive divisor, which is 0. Today the hand-written sum with a failed resolution as well is 0 over 0, or NaN. When only the resolution query fails, the failure is still recorded and the size is estimated from the other axis or from 96, so a caller that inspects the status can still find out.

One subtle effect follows from reusing the recording getters. Asking for the other axis may record a failure of its own, and RecordImageStatus probably keeps the most recent one. I therefore query the second axis only after the first turns out unusable, so an image with a sound horizontal resolution never picks up a status from a vertical query that its width does not need. The test is written as greater than zero, which also sends a negative or NaN reading to the fallback.

Beyond the functions themselves, the comments need care. The section comment describes the four getters as giving 0 on failure, which is not the whole story for the new ones, so it should say how they differ. The remark about 0 in the horizontal getter should point readers who intend to divide towards the effective value. No new import is needed, since the four native queries already exist and everything new goes through their wrappers.

Tests should pin down the 144 point case, the 360 by 180 case with no resolution at all, and both directions of the one-axis substitution. An image with two different positive resolutions should prove that neither axis borrows from the other. A failing width query should give exactly 0 and leave the failure recorded. Finally, a check that GetImageHorizontalResolution and GetImageVerticalResolution still return 0 for an image without a resolution guards what existing callers get.

@@ -10,6 +10,13 @@
     /// them is first called, so a missing library shows up then rather than at startup.
     /// </summary>
     const string GdiPlusLibrary = "gdiplus";
+
+    /// <summary>
+    /// The dots per inch assumed for an image that reports no usable resolution on either axis. It
+    /// is the customary screen density, and only the effective resolution getters apply it; the
+    /// plain resolution getters still report 0 for such an image.
+    /// </summary>
+    const float FallbackImageResolution = 96f;
 
     /// <summary>
     /// Each flat call reports through its Status return value instead of throwing; handles go in as
@@ -127,6 +134,10 @@
 
     // Image::GetWidth, GetHeight, GetHorizontalResolution and GetVerticalResolution: a failure is
     // recorded as the image's last status and gives 0.
+    //
+    // The getters for a size in units and for an effective resolution are built on these four. They
+    // record failures the same way, but a resolution that is missing or could not be read is
+    // replaced by an assumed one, so that a size never comes from a division by 0.
 
     internal static uint GetImageWidth(Image* aImage)
     {
@@ -139,6 +150,18 @@
         return lWidth;
     }
 
+    /// <summary>
+    /// The image's physical width, in a unit of which aUnitsPerInch make an inch: 72 for points,
+    /// 25.4 for millimetres, 1 for inches. A width that cannot be read gives 0.
+    /// </summary>
+    internal static float GetImageWidthInUnits(Image* aImage, float aUnitsPerInch)
+    {
+        // The pixel width is read first; if that fails it is 0, and so is the result, because the
+        // effective resolution is always above 0.
+        float lScaledWidth = GetImageWidth(aImage) * aUnitsPerInch;
+        return lScaledWidth / GetEffectiveHorizontalResolution(aImage);
+    }
+
     internal static uint GetImageHeight(Image* aImage)
     {
         uint lHeight = 0;
@@ -148,15 +171,45 @@
         return lHeight;
     }
 
+    /// <summary>
+    /// The image's physical height, in a unit of which aUnitsPerInch make an inch, as for
+    /// GetImageWidthInUnits. A height that cannot be read gives 0.
+    /// </summary>
+    internal static float GetImageHeightInUnits(Image* aImage, float aUnitsPerInch)
+    {
+        // The height is divided by the vertical resolution, not the horizontal one, so an image
+        // whose pixels are not square keeps its true proportions.
+        float lScaledHeight = GetImageHeight(aImage) * aUnitsPerInch;
+        return lScaledHeight / GetEffectiveVerticalResolution(aImage);
+    }
+
     internal static float GetImageHorizontalResolution(Image* aImage)
     {
         // The resolution starts at 0f so that a failed query yields 0 rather than an undefined
         // value.
         float lResolution = 0f;
         // A bitmap whose resolution was never set may report 0 here even when the call succeeds,
-        // so a 0 result alone does not mean the query failed.
+        // so a 0 result alone does not mean the query failed. Code that divides by the resolution
+        // should use GetEffectiveHorizontalResolution instead.
         RecordImageStatus(aImage, GdipGetImageHorizontalResolution(*(void**)((byte*)aImage + 4), &lResolution));
         return lResolution;
+    }
+
+    /// <summary>
+    /// The horizontal resolution to measure the image with, always above 0: its own if it has one,
+    /// otherwise the vertical one, otherwise FallbackImageResolution.
+    /// </summary>
+    internal static float GetEffectiveHorizontalResolution(Image* aImage)
+    {
+        float lResolution = GetImageHorizontalResolution(aImage);
+        if (lResolution > 0f)
+        {
+            return lResolution;
+        }
+        // Square pixels are the best guess when only one axis has a resolution. The other axis is
+        // queried only here, so that a failure there is not recorded when it does not matter.
+        float lOther = GetImageVerticalResolution(aImage);
+        return lOther > 0f ? lOther : FallbackImageResolution;
     }
 
     internal static float GetImageVerticalResolution(Image* aImage)
@@ -167,4 +220,20 @@
         RecordImageStatus(aImage, GdipGetImageVerticalResolution(*(void**)((byte*)aImage + 4), &lResolution));
         return lResolution;
     }
+
+    /// <summary>
+    /// The vertical resolution to measure the image with, always above 0: its own if it has one,
+    /// otherwise the horizontal one, otherwise FallbackImageResolution.
+    /// </summary>
+    internal static float GetEffectiveVerticalResolution(Image* aImage)
+    {
+        float lResolution = GetImageVerticalResolution(aImage);
+        if (lResolution > 0f)
+        {
+            return lResolution;
+        }
+        // As for the horizontal resolution, the other axis is queried only when it is needed.
+        float lOther = GetImageHorizontalResolution(aImage);
+        return lOther > 0f ? lOther : FallbackImageResolution;
+    }
 }
